A call to spD_VtkDonationType can leave a database connection open that nobody else can close. This happens when setup fails after the connection has been opened, and whenever the caller supplies a transaction without a connection. In the second case a live transaction is also useless, because the procedure is attempted on a different connection from the transaction's own. Any connection the class opens itself must be closed before the call returns, whatever the outcome. A transaction supplied alone should run the procedure on its own connection, taking precedence over any connection string. Callers' connections and transactions must stay untouched.

The question behind both faults is who owns the connection. InitializeConnection answers it by looking at Parameters.SqlConnection alone: if that is null, the class opens a connection of its own, otherwise it borrows the caller's. The finally block in Execute answers it differently, because it closes anything only when Parameters.SqlTransaction is null. The two tests disagree as soon as a transaction arrives without a connection.

Take that case with values. The caller begins a transaction on connection A, sets SqlTransaction and leaves SqlConnection null. Today the first test sees no connection, so the class opens a second one, B, and creates the command there. SqlCommand.Transaction then receives a transaction that belongs to A, and SqlClient refuses to execute such a command with an InvalidOperationException. In the finally block SqlTransaction is not null, so the inner check on SqlConnection is never reached and B stays open.

The second fault lies in the catch blocks of InitializeConnection. Both set the SqlConnection and SqlCommand out parameters to null before storing the exception. If a connection had already been opened at that moment, the only reference to it is gone. Execute gets null back, and its cleanup has nothing left to close.

A concrete way to get there is a CommandTimeOut of -1 with neither a connection nor a transaction supplied. The class opens its connection and creates the command, and then the assignment to CommandTimeout throws an ArgumentException, since SqlCommand rejects negative timeouts. The general catch puts null in both out parameters, stores the exception in otherException and returns false. The caller sees a sensible failure, but the connection is still open and holds its place in the pool until the runtime eventually reclaims it.

The caller cannot repair either case. The connection lives in a local of Execute and is never handed out through the parameters object in the lines concerned. The caller I know of runs Execute and then disposes the parameters object and the procedure object, which is a reasonable thing to do and should be enough. So the class has to clean up after itself.

I want one rule: the SqlConnection local and out parameter hold a connection only if this class opened it, and whatever they hold is always released. The borrowing branch already follows the first half, because it leaves the out parameter null. What is missing is the second half, and a decision about borrowing that takes the transaction into account.

For that decision I add GetCallerConnection. It returns Parameters.SqlConnection when there is one, then the connection of the supplied transaction, and otherwise null. InitializeConnection opens its own only on null. Putting the explicit connection first means that callers who pass a connection, with or without a transaction, get the same command on the same connection as now.

With the example above, GetCallerConnection yields A, the command is created on A, and the transaction assigned to it matches. No connection B comes into being. SqlConnection stays null, so the cleanup disposes only the command and leaves A open with its transaction pending for the caller to commit or roll back.

I could simply drop the SqlTransaction condition from the finally block and stop there. That would plug the leak, but a caller with only a live transaction would still get a connection opened in vain and an exception every time. Rejecting that combination up front would be honest but unhelpful, since the transaction already knows which connection it needs. Borrowing that connection is the only reading of such a call that makes sense.

This does have a consequence that a caller could notice. If ConnectionString is set alongside a lone live transaction, it no longer decides where the command goes. Today that combination ends in the mismatch described above, so no working call depends on it. I state the precedence in the summary of Execute, because that is where someone would look for it.

A transaction that has already been committed or rolled back is a special case, since its Connection property is null. GetCallerConnection then returns null as well, and the class opens its own connection just as it does now. I leave the assignment of SqlCommand.Transaction alone, so however SqlClient treats a finished transaction stays the same. The difference is that the connection opened for such a call is now closed at the end, where the old condition would leave it open merely because SqlTransaction is not null.

The cleanup goes into ReleaseResources, used by both catch blocks and by the finally block in Execute. It disposes the command and then the connection inside a finally, so trouble with the first cannot strand the second. It calls Dispose on the connection instead of checking for ConnectionState.Open and calling Close, which also covers a connection whose state is Broken. Both references become null, so after a failed setup the release in Execute finds nothing more to do. For the catch blocks to pass the out parameters on, the compiler needs them assigned on every path, so InitializeConnection sets both to null before its try block.

Inside the catch blocks I store the exception first and release afterwards, so the diagnosis is on the parameters object before any cleanup runs. With CommandTimeOut at -1, the call still returns false with the same ArgumentException in otherException, and I do not touch errorSource there. Only the fate of the connection differs: it is disposed before InitializeConnection returns.

Tests should pin down three things against a real server. A negative CommandTimeOut without a supplied connection should return false with otherException set, and repeating it more often than a small pool size allows should never exhaust the pool. A lone transaction should let the procedure run, leave the transaction's connection open, and undo the procedure's work on rollback. A supplied connection, both with and without a transaction, should still be open after success and after failure. It still has to be checked whether disposing the parameters object closes a caller's connection, but that does not affect the rule here.

@@ -38,14 +38,70 @@
 				/// null or empty; while it is an empty string the registry is read instead.
 				/// </summary>
 				private string ConnectionString = "";
+
+				/// <summary>
+				/// Returns the connection the caller brought along, or null when this class has to
+				/// open its own. A connection set on the parameters object comes first; otherwise
+				/// the supplied transaction provides it, because a command can take part in a
+				/// transaction only on the connection that transaction was begun on.
+				/// </summary>
+				private System.Data.SqlClient.SqlConnection GetCallerConnection(ref Parameters.spD_VtkDonationType Parameters)
+				{
+						if (Parameters.SqlConnection != null)
+						{
+								return Parameters.SqlConnection;
+						}
+
+						// A transaction that is already committed or rolled back has a null
+						// Connection, which leaves nothing to borrow.
+						if (Parameters.SqlTransaction != null)
+						{
+								return Parameters.SqlTransaction.Connection;
+						}
+
+						return null;
+				}
+
+				/// <summary>
+				/// Disposes the command and the connection opened by this class, and sets both to
+				/// null so that a second call does nothing. A borrowed connection must never be
+				/// passed in, since it belongs to the caller.
+				/// </summary>
+				private void ReleaseResources(ref System.Data.SqlClient.SqlConnection OwnConnection, ref System.Data.SqlClient.SqlCommand SqlCommand)
+				{
+						try
+						{
+								if (SqlCommand != null) SqlCommand.Dispose();
+						}
+						finally
+						{
+								SqlCommand = null;
+
+								// Dispose closes the connection in any state, so a broken one is
+								// released as well as an open one.
+								if (OwnConnection != null)
+								{
+										OwnConnection.Dispose();
+										OwnConnection = null;
+								}
+						}
+				}
       
 				private bool InitializeConnection(ref Parameters.spD_VtkDonationType Parameters, out System.Data.SqlClient.SqlConnection SqlConnection, out System.Data.SqlClient.SqlCommand SqlCommand)
 				{
-						try
-						{
+						// Both are assigned before the try block so that the catch blocks can
+						// release whatever exists by the time of a failure.
+						SqlConnection = null;
+						SqlCommand = null;
+
+						try
+						{
+								System.Data.SqlClient.SqlConnection CallerConnection = GetCallerConnection(ref Parameters);
+
 								// With no caller connection, this method opens and owns one; the
-								// other branch borrows the caller's connection.
-								if (Parameters.SqlConnection == null)
+								// other branch borrows the connection the caller supplied, either
+								// directly or through the transaction.
+								if (CallerConnection == null)
 								{
 										string ConnectionStr;
 										if (string.IsNullOrEmpty(Parameters.ConnectionString))
@@ -71,13 +127,16 @@
 								}
 								else
 								{
-										SqlConnection = null;
-										SqlCommand = Parameters.SqlConnection.CreateCommand();
+										// SqlConnection stays null here: it only ever carries a
+										// connection that this class has to close.
+										SqlCommand = CallerConnection.CreateCommand();
 								}
 				
 								// These three settings apply in both branches.
 								// CommandType.StoredProcedure makes CommandText a procedure name
-								// rather than SQL text.
+								// rather than SQL text. A setting can be rejected, such as a
+								// negative timeout, when an own connection is already open; the
+								// catch blocks below release it.
 								SqlCommand.Transaction = Parameters.SqlTransaction;
 								SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
 								SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -87,18 +146,16 @@
 						}
 						catch(System.Data.SqlClient.SqlException E)
 						{
-								SqlConnection = null;
-								SqlCommand = null;
-
+								// The exception is stored first, so that it is kept whatever
+								// happens during the release.
 								Parameters.sqlException = E;
+								ReleaseResources(ref SqlConnection, ref SqlCommand);
 								return false;
 						}
 						catch(System.Exception E)
 						{
-								SqlConnection = null;
-								SqlCommand = null;
-				
 								Parameters.otherException = E;
+								ReleaseResources(ref SqlConnection, ref SqlCommand);
 								return false;
 						}
 				}
@@ -179,6 +236,11 @@
 				/// Every failure path ends in a false return with errorSource and one of the
 				/// exception fields set, so the caller checks the bool rather than catching an
 				/// exception.
+				/// SqlTransaction may be set with or without SqlConnection. When an active
+				/// transaction is set alone, the procedure runs on that transaction's connection
+				/// and ConnectionString is ignored. The caller's connection and transaction are
+				/// left as they are, while a connection opened here is always closed before the
+				/// method returns.
 				/// </summary>
 				public bool Execute(ref Parameters.spD_VtkDonationType Parameters)
 				{
@@ -232,17 +294,11 @@
 						}
 						finally
 						{
-								// A connection this class opened is closed only when no
-								// transaction was supplied. A caller's connection is never touched
-								// here, because the local stays null for it.
-								if (SqlCommand != null) SqlCommand.Dispose();
-								if (Parameters.SqlTransaction == null) // Only if a transaction is not available.
-								{
-										if (SqlConnection != null)
-										{
-												if (SqlConnection.State == System.Data.ConnectionState.Open) SqlConnection.Close();
-										}
-								}
+								// A connection this class opened is always closed, whether or not
+								// a transaction was supplied. A caller's connection is never
+								// touched here, because the local stays null for it.
+								ReleaseResources(ref SqlConnection, ref SqlCommand);
+
 								// The marker is cleared to Err0_NoError only on success, so a
 								// failed call keeps its diagnostic stage.
 								if (Result == true) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
